A role can report how many main-line levels it has cleared and how many it has reached, but only for the level it fights now. Code that wants to know whether a particular chapter and level is already cleared or reached, or how many levels still lie ahead of it, has to call the level counter itself and get its flag and its unbound case right. The role should answer these three questions directly for any chapter and level, in agreement with its existing totals. A level that has no place in the count must never pass as cleared or reached. The existing totals must keep their values.

The role exposes two totals, TotalPassLevel and TotalCheckLevel. Both hand the role's own BattleChapter and BattleLevel to the static TotalLevelCounter and differ only in the last argument: true for the levels before the current one, false for the levels up to and with it. Both fall back to 0 when no counter is bound. That covers where the role stands, but not how it stands relative to some other level, which is what an unlock condition or a progress hint has to ask.

Today a caller can only answer that by invoking the delegate for the target level and comparing the result with one of the totals. Two details are easy to get wrong there. The meaning of the bool is not written down on the delegate; it has to be read off the two properties. And the unbound case yields 0 on both sides, so a plain "target count is at most the passed count" becomes 0 <= 0, which is true, and a level would count as cleared although nothing was counted at all.

I want the comparison to live on the role, next to the totals it must agree with. The alternative is to compare chapter and level numbers directly, chapter first and level second. That needs no counter, but it assumes chapters follow each other in numeric order, while the delegate's comment says the order and size come from the chapter table. Using the same count for the target and for the role keeps one definition of the order. So I turn the target into its place in the count, with the level itself included, and compare that place with TotalPassLevel for cleared and TotalCheckLevel for reached. The number still to clear is the place minus TotalPassLevel, held at 0 from below.

Take a first chapter of ten levels and a role now fighting chapter 2, level 3. The totals are 12 and 13, and they stay so. Asked about chapter 2, level 2, the place is 12, which is at most 12, so it is cleared and nothing is left. Chapter 2, level 3 has place 13: not cleared, but reached, with one level left. Chapter 2, level 6 has place 16: neither, with four left. Under the present lines the role offers only 12 and 13, and each caller works out the rest.

The zero case needs a rule of its own. A place of 0 means either that no counter is bound or that the counter finds nothing up to that level, and in both cases the yes-or-no answers must be false, so they require a place above 0. The remaining count gives 0 there, which on its own looks like "done"; I say so in its comment and point to the cleared check as the one that decides. Roles built in tests from bare data probably run without a bound counter, so this is not a purely theoretical path.

With more callers of the delegate inside the class, the fallback to 0 should be written once. A small private helper takes the chapter, the level and the flag, and the two totals go through it with the same arguments as before, so their results do not change. The delegate keeps its type and name because it is bound from outside; only its comment grows to state what the three arguments mean.

A test should bind a simple counter with chapters of unequal length and check the levels just before, at and just after the current one, plus one across a chapter border, since an off-by-one would show there. It should also leave the counter unbound and expect false, false and 0. One thing still has to be checked: how the profile moves on after the very last level. If it stays on that level, the level never counts as cleared, which is at least the same view TotalPassLevel takes of it.

@@ -4,7 +4,7 @@
 namespace ETModel
 {
     /// <summary>
-    /// The role's objects of the cyclea part.
+    /// The role's objects of the cyclea part, and its progress along the main line.
     /// </summary>
     public partial class Role
     {
@@ -34,19 +34,52 @@
 
         /// <summary>
         /// Counts the main-line levels up to a chapter's level from the chapter table (the Hotfix's
-        /// LevelHelper.GetTotalLevelCount, bound by PlayerComponentSystem.Load).
+        /// LevelHelper.GetTotalLevelCount, bound by PlayerComponentSystem.Load). The arguments are the
+        /// chapter, the level in it, and whether that level itself is left out of the count.
         /// </summary>
         public static Func<int, int, bool, int> TotalLevelCounter;
 
         /// <summary>
         /// 已通关的主线关卡数: the levels before the one the role fights now.
         /// </summary>
-        public int TotalPassLevel => TotalLevelCounter?.Invoke(this.Profile.BattleChapter, this.Profile.BattleLevel, true) ?? 0;
+        public int TotalPassLevel => CountMainLevels(this.Profile.BattleChapter, this.Profile.BattleLevel, true);
 
         /// <summary>
         /// 已到达的主线关卡数: the levels up to the one the role fights now.
         /// </summary>
-        public int TotalCheckLevel => TotalLevelCounter?.Invoke(this.Profile.BattleChapter, this.Profile.BattleLevel, false) ?? 0;
+        public int TotalCheckLevel => CountMainLevels(this.Profile.BattleChapter, this.Profile.BattleLevel, false);
+
+        /// <summary>
+        /// Whether the role has cleared the given main-line level (never, if the level has no place in the count).
+        /// </summary>
+        public bool IsMainLevelPassed(int chapter, int level)
+        {
+            int place = CountMainLevels(chapter, level, false);
+            return place > 0 && place <= this.TotalPassLevel;
+        }
+
+        /// <summary>
+        /// Whether the role fights the given main-line level now or has cleared it.
+        /// </summary>
+        public bool IsMainLevelReached(int chapter, int level)
+        {
+            int place = CountMainLevels(chapter, level, false);
+            return place > 0 && place <= this.TotalCheckLevel;
+        }
+
+        /// <summary>
+        /// The main-line levels the role still has to clear, up to and with the given one. Also 0 for a level
+        /// without a place in the count: IsMainLevelPassed tells whether the level is cleared.
+        /// </summary>
+        public int MainLevelsLeft(int chapter, int level)
+        {
+            return Math.Max(0, CountMainLevels(chapter, level, false) - this.TotalPassLevel);
+        }
+
+        private static int CountMainLevels(int chapter, int level, bool before)
+        {
+            return TotalLevelCounter?.Invoke(chapter, level, before) ?? 0;
+        }
 
         partial void ImportCyclea(DData data)
         {
